Each chatter line can only be tied to one condition: a time of day, a kind of weather, or being together. So there is no way to write a line that only makes sense on a rainy evening, or a morning line meant only for when both are in the room. Today such a line is either rejected at load or is said at moments where it doesn't fit. Writers should be able to combine several conditions on one line, and the line should only be said when all of them hold. Combinations that can never hold should be caught when the file loads, and existing single-topic lines must behave exactly as now.

Every line in the chatter file has a single `topic` attribute. `ChatterBook` checks it with `ChatterRules.Known`, which accepts it only if it is exactly one entry of `Hours` or `Weather`. `Fits` then tests that one word. If it is a weather name, it must match the weather index. Otherwise "together", "morning", "afternoon", "evening" and "night" each test their own condition, and anything else falls through to `default: return true`. So one line gets one condition. A writer who wants a line like "listen to that rain against the window tonight" has to choose between "rain" and "night". Either choice lets the line turn up when the other condition is false.

I want the attribute to hold several known topics separated by whitespace, such as "evening rain" or "morning together". A line with such a topic fits only when every part fits. This keeps the file format backwards compatible, because a single word is just a topic with one part. It also keeps `ChatterLine.Topic` a plain string, so nothing that reads it has to change.

I considered adding separate attributes for hour, weather and company. That would mean a new stored shape in the data file and more fields on `ChatterLine`. The existing vocabulary already names every condition, so splitting the one attribute is the smaller and more natural step.

The work centres on three private or internal pieces. A `Split` helper breaks a topic on spaces, tabs and line breaks and drops empty entries; it treats null as empty. `Known` becomes "at least one part, and every part is in `Hours` or `Weather`". An empty or blank topic still yields no parts and is still unknown, just as before. `Fits` becomes a loop over the parts, and the old body moves unchanged into `FitsOne`, which keeps its comment about the hour ranges. An empty topic gives `Fits` no parts and returns true, which matches the old `default` branch. `Pick` keeps calling `Fits` with `line.Topic`, so its signature and the way it maps a roll onto the fitting list stay the same.

Loading also gains a normalised topic. `ChatterBook` passes the attribute through a new `Normalize`, which joins the parts with single spaces. Then "evening   rain" and "evening rain" are stored alike. One side effect: a single topic with stray surrounding whitespace, such as " morning ", used to fail `Known` and now loads as "morning". I think that is the right behaviour for a hand-edited file, but it is a real, if small, loosening.

Combinations need their own check at load time, because some can never fit. Two times of day such as "morning night" can never both hold, since the hour ranges in `FitsOne` do not overlap. Two weather names can never both hold either, since `FitsOne` compares each against the single `weather` index. A repeated part is a typo. "any" beside other parts adds nothing and probably means the writer misunderstood the format. The new `Conflicting` rejects all four cases.

It tells times of day apart from "any" and "together" by their position in `Hours`, counting from index 2. I document that ordering on the array so nobody reorders it carelessly. A conflicting line throws with a message of its own: "Chatter line " + id + " combines topics that repeat, clash or sit beside \"any\"." The existing message about a speaker, a known topic and words stays as it is for unknown parts. The order of checks also stays: ids first, then speaker, topic and text, then the new conflict check.

I deliberately do not reject "morning clear-night". `FitsOne` treats weather independently of the hour, so that combination is only impossible if the weather source never reports clear night in the morning. That is probably true, but it is not something this class decides.

Take an example. The topic attribute "evening rain" currently fails `Known`, so loading throws "Chatter line N needs a speaker, a known topic and words." With the new rules it loads. `Pick` offers the line at hour 19 with weather 1, the index of "rain" in `Weather`. It does not offer it at hour 19 with weather 0, nor at hour 10 with weather 1. A plain "rain" line splits into the single part "rain", and `FitsOne` gives the same answers as the old `Fits` for every hour and weather. A topic of "morning night" now throws the new conflict message at load. So does "rain rain", and so does "any together".

The other helpers, `Remember` and `Candlelit`, build lines with the topics "memory" and "candlelit", which are not in `Known`'s vocabulary. They never go through `Pick` or `Fits`, so they are unaffected. I update the `ChatterLine` summary to say that `Topic` may hold several parts. I add a summary to `Known` that shows the combined form, and I document `Fits` as requiring every part.

Tests should pin several things down. Every single-word topic gives the same `Pick` result as before for all 24 hours and each weather index. A combined topic is offered only when each part holds. `Known` returns false for null, empty, blank and any topic with an unknown part. `Normalize` collapses mixed whitespace. `Conflicting` flags repeats, "any" combined with anything, two times of day and two weather names, and passes "evening rain" and "morning together".

One existing test calls `Pick` for every hour and both speakers with weather -1 and together false, and expects a line each time. It keeps passing as long as the data file still has plain hour or "any" lines for each speaker. Combined lines only ever narrow when a line fits, so they cannot make that test fail.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Actor 0 is Felix and 1 is Ravi. Reply is spoken by the other one, and is empty for none.
+    /// Topic holds one or more known topics joined by single spaces; the line fits only when all
+    /// of them fit.
     /// </summary>
     internal sealed class ChatterLine { internal int Id, Actor; internal string Topic, Text, Reply; }
 
@@ -23,9 +25,10 @@
             var ids = new HashSet<int>();
             foreach (XmlElement element in document.SelectNodes("/chatter/line"))
             {
-                int id; string who = element.GetAttribute("who"), topic = element.GetAttribute("topic");
+                int id; string who = element.GetAttribute("who"), topic = ChatterRules.Normalize(element.GetAttribute("topic"));
                 if (!int.TryParse(element.GetAttribute("id"), out id) || id < 0 || id >= 1000 || !ids.Add(id)) throw new InvalidOperationException("Check the chatter line IDs.");
                 if ((who != "felix" && who != "ravi") || !ChatterRules.Known(topic) || element.InnerText.Trim().Length == 0) throw new InvalidOperationException("Chatter line " + id + " needs a speaker, a known topic and words.");
+                if (ChatterRules.Conflicting(topic)) throw new InvalidOperationException("Chatter line " + id + " combines topics that repeat, clash or sit beside \"any\".");
                 Lines.Add(new ChatterLine { Id = id, Actor = who == "felix" ? 0 : 1, Topic = topic, Text = element.InnerText.Trim(), Reply = element.GetAttribute("reply").Trim() });
             }
             if (Lines.Count == 0) throw new InvalidOperationException("The chatter file has no lines.");
@@ -34,16 +37,51 @@
 
     internal static class ChatterRules
     {
+        /// <summary>
+        /// Entries from index 2 on are times of day; a combined topic may hold at most one of them.
+        /// </summary>
         private static readonly string[] Hours = { "any", "together", "morning", "afternoon", "evening", "night" };
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// A weather topic fits only while Appearance.Weather() gives its index (WeatherRules.Names).
         /// </summary>
         private static readonly string[] Weather = { "sun", "rain", "snow", "storm", "cloud", "clear-night", "fog", "cold" };
-        internal static bool Known(string topic) { return Array.IndexOf(Hours, topic) >= 0 || Array.IndexOf(Weather, topic) >= 0; }
+        /// <summary>
+        /// A topic is one known word or several separated by whitespace, such as "evening rain".
+        /// </summary>
+        internal static bool Known(string topic)
+        {
+            string[] parts = Split(topic);
+            if (parts.Length == 0) return false;
+            foreach (string part in parts) if (Array.IndexOf(Hours, part) < 0 && Array.IndexOf(Weather, part) < 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// The topic with its parts joined by single spaces, or empty when it has none.
+        /// </summary>
+        internal static string Normalize(string topic) { return string.Join(" ", Split(topic)); }
+        /// <summary>
+        /// True when a combined topic repeats a part, puts "any" beside others, or asks for two
+        /// times of day or two kinds of weather at once.
+        /// </summary>
+        internal static bool Conflicting(string topic)
+        {
+            string[] parts = Split(topic);
+            var seen = new HashSet<string>();
+            int times = 0, weathers = 0;
+            foreach (string part in parts)
+            {
+                if (!seen.Add(part) || (part == "any" && parts.Length > 1)) return true;
+                if (Array.IndexOf(Weather, part) >= 0) weathers++;
+                else if (Array.IndexOf(Hours, part) >= 2) times++;
+            }
+            return times > 1 || weathers > 1;
+        }
+        private static string[] Split(string topic) { return (topic ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries); }
         /// <summary>
         /// Morning is 6 to 11, afternoon 12 to 17, evening 18 to 21 and night 22 to 5.
         /// </summary>
-        private static bool Fits(string topic, int hour, int weather, bool together)
+        private static bool FitsOne(string topic, int hour, int weather, bool together)
         {
             int w = Array.IndexOf(Weather, topic);
             if (w >= 0) return w == weather;
@@ -56,6 +94,14 @@
                 case "night": return hour >= 22 || hour < 6;
                 default: return true;
             }
+        }
+        /// <summary>
+        /// A combined topic fits only when every one of its parts fits; an empty one always fits.
+        /// </summary>
+        private static bool Fits(string topic, int hour, int weather, bool together)
+        {
+            foreach (string part in Split(topic)) if (!FitsOne(part, hour, weather, together)) return false;
+            return true;
         }
         internal static ChatterLine Pick(IList<ChatterLine> lines, int starter, int hour, int weather, bool together, int roll, int last)
         {
